The forge animation cannot be restarted cleanly. Each call to `reset` starts another work chain next to any that is already running. Calling it twice makes the staff get two sets of instructions at once, and the hammer sound and sparks play twice as often. Stopping the forge also leaves the staff in a half-finished state. The held piece can stay at the raised sorting order, and the hand weapon's outline stays switched off. Restarting should give exactly one running cycle from the start. Stopping or restarting should put the staff back the way the cycle found it.

Today `reset` is a single `StartCoroutine(work())`, and its doc comment says it plainly: each call starts another work chain, and `close` stops them all. `work` also restarts itself at the end with a bare `StartCoroutine(work())` and keeps no handle. Nothing in the component knows whether a chain is already running. A second `reset` therefore produces two interleaved chains. Take two calls half a second apart. Both chains drive the same `CharacterAnimator`, so the second chain's "front" pose lands half a second after the first chain's. Over one 12-second cycle `AF.MC.PlayAudio(Forge)` fires six times instead of three, and six `Partical_Shop[3]` bursts spawn instead of three. CraftControl is the caller that uses `reset`, so any path there that resets twice without closing hits this.

The second weakness is what `close` leaves behind. It stops the coroutines, clears the heat flags, hides `CraftGear`, sets the left-hand weapon's colour to white and plays "idle". The cycle changes two more things. It raises `LeftleftHandWeapon`'s sorting order to 5 during hammering. It switches off the `SpriteOutline` on `LeftHandWeapon` before the red piece is shown. The sorting order goes back only when the hammer loop finishes. If `close` arrives at, say, 3 seconds into a cycle, the order stays at 5. The outline is never switched back on by anything in this component. After the first ten seconds of the first cycle it stays off, through every later cycle and after `close`.

I want one live chain at a time, and one routine that undoes what a cycle does to the staff. I'll keep the recursion in `work` rather than turn it into a `while(true)` loop. A loop would mean reindenting the whole body for no behavioural gain. The recursive restart also re-reads the staff and `GearID` every cycle, which a loop would have to copy anyway. Instead the restart stores its handle in a new `workRoutine` field. Each restart overwrites it, so the field always points at the coroutine that is actually live. `reset` then checks the handle. If a chain is running it calls `StopCoroutine(workRoutine)`, clears the handle, restores the staff, and only then starts the new chain. The restart really begins from the front, not from whatever mid-cycle state the old chain left. From idle, `reset` just starts the chain as before.

I'll pull the restoring work out of `close` into a private helper, `restoreStaff`, so `reset` and `close` share it. It hides `CraftGear`, sets the hand colour to white and plays "idle", exactly as `close` did. After the "idle" call it also puts `LeftleftHandWeapon`'s sorting order back to the character's own sorting order. That is the same expression `work` uses at the end of hammering. It also puts the outline back. The new lines go after `Animate_start`, not before it. The whole body stays inside the existing empty catch. If one of the new lookups throws, the colour and idle pose that `close` always applied still happen. The old comment about discarded exceptions moves with the try block onto the helper.

For the outline I don't want to guess that it should be on. Switching it on blindly could light up an outline that was meant to be off. So `work` records `outlineWasEnabled` the first time a chain touches the staff, with an `outlineSaved` flag so later cycles don't overwrite the saved value with the switched-off state. `restoreStaff` writes that value back and clears the flag. The next chain then records afresh.

The helper also has to target the right character. `work` looks the staff up through `CraftControl` at every cycle start, and `close` looked it up again. If the staff changes while the forge is working, `close` would clean up the new staff. The old one would be left holding a red piece at sorting order 5. I'll keep the animator the running chain uses in a `workingStaff` field and have `restoreStaff` prefer it. When no chain has run, it falls back to the `CraftControl` lookup, so `close` on an idle forge still does what it did. `restoreStaff` clears `workingStaff` afterwards. Unity's overloaded null comparison treats a destroyed animator as null. A staff object that has since been destroyed therefore falls through to the lookup, and any failure there lands in the catch as it does today.

The same field handles a staff swap between cycles. At the top of `work`, if `workingStaff` is set and differs from the freshly looked-up animator, the previous staff is restored first. Then `workingStaff` takes the new one and its outline state is recorded. Without this the swap would only move the problem from `close` to the cycle boundary.

`close` itself keeps its order. It clears `cold` and `overheat`, sets `heatvalue` to 1, and calls `StopAllCoroutines`. I keep that call rather than narrowing it to the handle, so anything else running on this component still stops as before. `close` then clears `workRoutine` and calls `restoreStaff`. The heat comment about a fully opaque sprite stays true. The closing comment in `work` changes. It said the restart is a new coroutine so `StopAllCoroutines` ends the chain. Now it says the new handle replaces the old one, so both `reset` and `close` reach the live chain.

Heat keeps its current behaviour. Every cycle still starts with `heatvalue = 1` and `cold = true`, so the `Update` fade runs exactly as now. A restart through `reset` lands on the same values because `work` sets them itself.

Edge cases. Suppose a chain dies from an exception mid-cycle, for example a missing staff. The handle is then stale. `StopCoroutine` on a finished coroutine does nothing, so the next `reset` still works, and `restoreStaff` runs inside its try. `close` twice in a row is harmless. The second call finds `workingStaff` null, does the same lookup the old code did, and `outlineSaved` is already false, so the outline is left alone. Calling `reset` right after `close` starts a clean chain because the handle is null.

Two worked examples. First, `reset`, then `reset` again half a second later. Today that gives two chains and six forge sounds per cycle. Afterwards there is one chain restarted at zero and three sounds per cycle. Second, `close` at 3 seconds into the first cycle, during hammering. Today the held piece stays at sorting order 5. Afterwards it is back at the character's sorting order, and the outline is whatever it was before the first cycle.

A test should pin down the following. Two `reset` calls leave exactly one chain running. `close` during hammering restores `LeftleftHandWeapon`'s order. `close` after the red-piece step restores the outline to its pre-cycle state, and a staff that started with the outline off keeps it off. A staff swapped between cycles returns to idle with a white hand. `close` on a forge that was never started still runs without throwing.

@@ -12,16 +12,32 @@
     bool cold;
     bool overheat;
     float heatvalue;
+
+    // The one running work chain. Every restart inside work stores its new handle here, so
+    // reset and close always reach the chain that is live.
+    Coroutine workRoutine;
+    // The staff the running chain animates, and its left hand outline state from before the
+    // first cycle, so stopping can put that staff back the way the cycle found it.
+    CharacterAnimator workingStaff;
+    bool outlineSaved;
+    bool outlineWasEnabled;
     public AudioSource Forge;
     public AudioSource Smoke;
 
 
     /// <summary>
-    /// Each call starts another work chain; close stops all of them.
+    /// Starts the work cycle from the beginning. A chain that is already running is stopped and
+    /// its staff put back first, so repeated calls never run two chains side by side.
     /// </summary>
     public void reset()
     {
-        StartCoroutine(work());
+        if (workRoutine != null)
+        {
+            StopCoroutine(workRoutine);
+            workRoutine = null;
+            restoreStaff();
+        }
+        workRoutine = StartCoroutine(work());
     }
     private void Update()
     {
@@ -57,25 +73,53 @@
         overheat=false;
         heatvalue = 1;
         StopAllCoroutines();
+        workRoutine = null;
+        restoreStaff();
+    }
+
+    /// <summary>
+    /// Hides the gear and puts the staff back the way a cycle found it: white hand, idle pose,
+    /// held piece at the character's sorting order and the outline as it was before the first cycle.
+    /// </summary>
+    void restoreStaff()
+    {
         CraftGear.SetActive(false);
-        // Exceptions in this block are discarded, so close returns normally after stopping the
+        // Exceptions in this block are discarded, so callers carry on normally after stopping the
         // animation.
         try
         {
-            CharacterAnimator CA = this.GetComponent<CraftControl>().staff.GetComponent<CharacterAnimator>();
+            CharacterAnimator CA = workingStaff != null ? workingStaff : this.GetComponent<CraftControl>().staff.GetComponent<CharacterAnimator>();
             CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.white;
             CA.Animate_start(1, "idle");
+            CA.LeftleftHandWeapon.GetComponentInChildren<SpriteRenderer>().sortingOrder = CA.GetComponent<SpriteRenderer>().sortingOrder;
+            if (outlineSaved)
+            {
+                CA.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = outlineWasEnabled;
+            }
         }
         catch
         {
 
         }
+        outlineSaved = false;
+        workingStaff = null;
     }
     IEnumerator work()
     {
         heatvalue = 1;
         cold=true;
         CharacterAnimator CA = this.GetComponent<CraftControl>().staff.GetComponent<CharacterAnimator>();
+        // A staff swapped between cycles is put back before the new one takes over.
+        if (workingStaff != null && workingStaff != CA)
+        {
+            restoreStaff();
+        }
+        workingStaff = CA;
+        if (!outlineSaved)
+        {
+            outlineWasEnabled = CA.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled;
+            outlineSaved = true;
+        }
         int gearID = this.GetComponent<CraftControl>().GearID;
         CraftGear.GetComponent<SpriteRenderer>().sprite = AF.item.GearList[gearID];
         
@@ -116,8 +160,8 @@
         AF.MC.PlayAudio(Smoke);
         yield return new WaitForSeconds(1f);
 
-        // One cycle lasts 12 seconds. The restart is a new coroutine, so StopAllCoroutines in
-        // close also ends the chain.
-        StartCoroutine(work());
+        // One cycle lasts 12 seconds. The restart is a new coroutine whose handle replaces the
+        // old one, so both reset and StopAllCoroutines in close reach the live chain.
+        workRoutine = StartCoroutine(work());
     }
 }
